The bounding box check for Figure and Formula tags accepts any text that is not blank. A tag whose box reads "0 0 0 0", "72 400 300" or even "none" passes, although such a value gives assistive technology no place on the page to work with.

A tag should pass only if its box holds four finite numbers, the left, bottom, right and top edges, and those edges enclose an area. Anything else should fail just as a missing box does, with the same entry in the results. Documents with sound boxes should see no difference, whichever opposite corners the box names first.

The check exists so that assistive technology can place a figure or formula on the page. What it tests today is weaker: the tag's extended attributes are cast to IBoundedTagExtendedAttributes, and the tag passes when the cast works and GetBoundingBox() returns something other than null, empty or whitespace. Nothing looks at the content of the string, so the check really asks whether somebody wrote something, not whether there is a box.

Two inputs show the gap. With "0 0 0 0" the present condition sees a string that is not blank and returns PASSED, though the box is a single point. With "72 400 300" it also returns PASSED, though one edge is missing. Under the new condition the first splits into four numbers whose left and right are both 0, so it is rejected; the second yields three parts and is rejected before any parsing. A proper box such as "72 400 300 560.5" gives four numbers, 72 differs from 300 and 400 from 560.5, and it passes before and after.

I put the decision in one private helper that takes the string and answers yes or no, and let the existing condition call it in place of the blank test. The null test on the cast stays where it is, so a tag with the wrong kind of attributes still fails as now. The blank test moves into the helper, so a missing box keeps failing too. Every rejected box then falls through to the failure path that is already there, which adds an entry with a fix id and returns FAILED. A separate message for malformed boxes would be friendlier, but it needs new resource text, and the outcome for the user is the same: the tag has no usable box.

The meaning of the four numbers follows the PDF layout attribute: left, bottom, right, top. That matters for the area test, because I compare the first with the third and the second with the fourth. I test for inequality rather than demanding that right exceeds left. PDF rectangles are commonly read from any two opposite corners, so "300 560 72 400" still marks out a region, and failing it would turn a check on usable boxes into one on ordering. Negative coordinates are fine for the same reason: they can be legitimate on a page whose origin is moved.

The exact text form that GetBoundingBox() returns still has to be checked. It is probably the four numbers separated by spaces or commas, perhaps inside square brackets, so the helper treats brackets, commas and whitespace alike as separators and drops empty pieces. "[72, 400, 300, 560.5]" and "72 400 300 560.5" therefore give the same answer. Since a comma separates, a value written with decimal commas would split into too many parts and fail; if the model formats with the user's culture, the separators need another look.

Parsing uses the invariant culture, because PDF numbers have a decimal point whatever machine runs the validation. With the current culture, "560.5" could be refused or misread on a system that uses a decimal comma. double.TryParse can also accept "NaN", and NaN differs from everything including itself, so "NaN 0 NaN 10" would slip through the inequality test. I reject NaN and infinities explicitly.

ValidationManager registers this validator with its parameterless constructor, and that keeps working. What people notice is that some documents that pass today will fail, which is the intention. Since such a tag does have an attribute, it is worth confirming that the fix behind the existing fix id replaces a bad box and does not only add an absent one. The opening comment and the class summary describe the rule, so both need the stricter wording.

Tests should pin both sides: plain, bracketed and reversed-corner boxes pass and add no entry; blank text, three numbers, five numbers, a word among the numbers, "NaN", zero width and zero height each return FAILED with exactly one entry. One passing case with a decimal point should run under a decimal-comma culture.

@@ -1,11 +1,14 @@
 /*
- * Checks that each Figure and Formula tag carries a bounding box that is not blank. Initialize
+ * Checks that each Figure and Formula tag carries a usable bounding box: four numbers, the left,
+ * bottom, right and top edges, that enclose an area. Initialize
  * sets the id, an element source built from _supportedElements, the messages and the PDF/UA-1
  * profile, and does this only once. Validate casts the element to ITag and reads the box from the
  * tag's extended attributes. A tag that passes adds nothing to resList; only a failure adds an
  * entry, which carries a fix id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CyviDor.Model;
 using Validation.Properties;
 
@@ -13,11 +16,18 @@
 {
     /// <summary>
     /// Figure and Formula tags must carry a BBox layout attribute, so that assistive technology
-    /// can place them on the page.
+    /// can place them on the page. The attribute counts only when it holds four numbers that
+    /// enclose an area.
     /// </summary>
     internal class FigureAndFormulaBoundingBox : AccessibilityValidatorImpl, ITagValidator
     {
         protected ElementType[] _supportedElements = new ElementType[] { ElementType.Figure, ElementType.Formula };
+
+        // A box is given by its left, bottom, right and top edges, in that order.
+        private const int BoundingBoxEdgeCount = 4;
+
+        // Characters that may stand around or between the four numbers.
+        private static readonly char[] _boundingBoxSeparators = new char[] { '[', ']', ',', ' ', '\t', '\r', '\n' };
 
         public override bool Initialize()
         {
@@ -58,8 +68,8 @@
             // The 'as' cast yields null when the tag's attributes are not the bounded kind, and
             // such a tag then fails like one with no box.
             IBoundedTagExtendedAttributes attributes = tag.GetExtendedAttributes() as IBoundedTagExtendedAttributes;
-            // IsNullOrWhiteSpace treats a box of only spaces the same as a missing one.
-            if (attributes != null && !string.IsNullOrWhiteSpace(attributes.GetBoundingBox()))
+            // A box that cannot be used to place the tag is treated the same as a missing one.
+            if (attributes != null && IsUsableBoundingBox(attributes.GetBoundingBox()))
             {
                 // No entry is added for a pass.
                 return ValidationResult.PASSED;
@@ -69,5 +79,30 @@
             resList.Add(failed);
             return ValidationResult.FAILED;
         }
+
+        private static bool IsUsableBoundingBox(string boundingBox)
+        {
+            if (string.IsNullOrWhiteSpace(boundingBox))
+            {
+                return false;
+            }
+            string[] parts = boundingBox.Split(_boundingBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != BoundingBoxEdgeCount)
+            {
+                return false;
+            }
+            double[] edges = new double[BoundingBoxEdgeCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // PDF numbers have a decimal point, whatever the culture of the machine.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out edges[i])
+                    || double.IsNaN(edges[i]) || double.IsInfinity(edges[i]))
+                {
+                    return false;
+                }
+            }
+            // The corners may come in either order; only a box without width or height is useless.
+            return edges[0] != edges[2] && edges[1] != edges[3];
+        }
     }
 }
